The harvest-year drop-downs on the field-application and recommendation pages only ever offer 2009 to 2016. Any season after 2016 cannot be chosen, so users cannot record applications or ask for recommendations for the current season or plan the next one. The list also opens on 2009, so the user has to scroll to reach a sensible year. The year list should grow with the calendar. It should keep every year offered today and always reach the year after the current one. It should also open on the current year whenever that year is in the list.

Today the constructor fills HARVEST_YEARS with eight literal strings, "2009" through "2016". Both LoadFieldAppStaticDropDowns and LoadRecommendationStaticDropDowns bind that ArrayList straight to their harvest-year DropDownList. Nothing after the bind touches the selection, so the control shows its first item. The whole problem comes from those literals. The list cannot move forward past 2016, and every page that records an application or a recommendation is stuck inside that window.

I want the years to be computed instead of listed. The first year stays at 2009 so that records already stored against early seasons can still be shown and picked. For the upper bound I take the larger of 2016 and the current year plus one. The Math.Max keeps the list from ever being shorter than it is today, even if the server clock is wrong. The "plus one" lets a user plan the coming season before it starts, which is the usual reason to look ahead in a recommendation page. I keep 2009 and 2016 as named constants beside the field so that the doc comment can refer to them and the bounds are easy to find. The strings are still produced with year.ToString(), so the values bound, and any values posted back or saved from those controls, keep the same format as before.

A different approach would be to keep the hand-written Add calls and add a year each season. That is exactly how the list fell behind, so I do not want it. Another option would be to work out the range from the years already stored in FieldHistory, the way the learn lists are built. But a static lookup should not need a database round trip, and a new enterprise with no history would get an empty list. That is worse than what it gets now.

For the preselection I move the binding into one private helper, BindHarvestYears, and both Load methods call it. Today the two methods repeat the same two lines, and selecting the year in only one of them would make the pages behave differently. The helper binds and then looks up the current year with Items.FindByValue. If it finds it, it calls ClearSelection and marks that item selected. I avoid setting SelectedValue directly, because that throws when the value is missing. The FindByValue check covers the one case where the current year is not in the list, a clock set before 2009. In that case the control simply keeps its default first item, as it does today.

The comment in LoadFieldAppStaticDropDowns says the fixed list is bound directly in constructor order. After the change that is no longer true, so the comment goes away along with the direct bind. The doc comment on HARVEST_YEARS says the strings are in ascending order and shared by every harvest-year drop-down. Both statements stay true, and I extend the comment to describe the computed range. ListItem and DateTime come from namespaces the file already imports, so no new using is needed.

Two examples. Constructed in 2024, the present code gives the items "2009" to "2016" with "2009" selected, and the user cannot pick 2024 at all. The new code gives "2009" to "2025", seventeen items, with "2024" selected. Constructed in 2012, the present code gives "2009" to "2016" with "2009" selected. The new code gives the same eight items, because Math.Max(2016, 2013) is 2016, but "2012" is selected.

Nothing else in the class changes. The learn-list methods, LoadDropDownList and the static lookups keep their current output. The existing tests that call LoadFieldStaticDropDowns and LoadFieldLearnListDropDowns are unaffected. One side effect is that a page which calls these methods on postback and then reads the control will now see the current year rather than the first year. I expect the pages probably bind only on first load, but that still has to be checked.

A test should fill a harvest-year DropDownList through LoadFieldAppStaticDropDowns and check four things. The first item is "2009". The last item is the later of "2016" and the current year plus one. The values are in ascending order with no gaps. The selected value equals the current year. A second assertion through LoadRecommendationStaticDropDowns should confirm that it produces the same items and selection.

@@ -25,22 +25,23 @@
 		long enterpriseID;
 		/// <summary>
 		/// Year strings in ascending order, shared by every harvest-year drop-down this object
-		/// fills.
+		/// fills. They run from FIRST_HARVEST_YEAR to the later of LAST_FIXED_HARVEST_YEAR and
+		/// the year after the current one, so the list grows with the calendar.
 		/// </summary>
 		System.Collections.ArrayList HARVEST_YEARS;
+		const int FIRST_HARVEST_YEAR=2009;
+		const int LAST_FIXED_HARVEST_YEAR=2016;
 		
 		public FieldUI(long pEnterpriseID)
 		{
 			enterpriseID=pEnterpriseID;
 			HARVEST_YEARS=new System.Collections.ArrayList();
-			HARVEST_YEARS.Add("2009");
-			HARVEST_YEARS.Add("2010");
-			HARVEST_YEARS.Add("2011");
-			HARVEST_YEARS.Add("2012");
-			HARVEST_YEARS.Add("2013");
-			HARVEST_YEARS.Add("2014");
-			HARVEST_YEARS.Add("2015");
-			HARVEST_YEARS.Add("2016");
+			// Never end before the last fixed year, and always offer next year for planning.
+			int lastYear=Math.Max(LAST_FIXED_HARVEST_YEAR, DateTime.Now.Year+1);
+			for (int year=FIRST_HARVEST_YEAR; year<=lastYear; year++)
+			{
+				HARVEST_YEARS.Add(year.ToString());
+			}
 			
 		}
 		
@@ -184,20 +185,33 @@
 		{
 			
 			LoadDropDownList(ref pCrop,"CropTypes");
-			// The fixed year list is bound directly, in the order the constructor added it.
+			BindHarvestYears(ref pHarvestYear);
+		}
+		
+		public void LoadRecommendationStaticDropDowns(ref DropDownList pCrop, ref DropDownList pHarvestYear)
+		{
+			
+			LoadDropDownList(ref pCrop, "CropTypes");
+			BindHarvestYears(ref pHarvestYear);
+			
+		}
+		
+		
+		/// <summary>
+		/// Binds the harvest years in ascending order and, when the current calendar year is in
+		/// the list, selects it so the user starts on this season rather than the earliest year.
+		/// </summary>
+		void BindHarvestYears(ref DropDownList pHarvestYear)
+		{
 			pHarvestYear.DataSource=HARVEST_YEARS;
 			pHarvestYear.DataBind();
-		}
-		
-		public void LoadRecommendationStaticDropDowns(ref DropDownList pCrop, ref DropDownList pHarvestYear)
-		{
-			
-			LoadDropDownList(ref pCrop, "CropTypes");
-			pHarvestYear.DataSource=HARVEST_YEARS;
-			pHarvestYear.DataBind();
-			
-		}
-		
+			ListItem current=pHarvestYear.Items.FindByValue(DateTime.Now.Year.ToString());
+			if (current!=null)
+			{
+				pHarvestYear.ClearSelection();
+				current.Selected=true;
+			}
+		}
 		
 		public void LoadStaticListApplicantDropDowns(ref DropDownList pSprayType)
 		{
